The GST overlap check misses stored records that have only one of their two dates. A rate with a start date and no end date is still running, yet a new period that falls squarely inside it is reported as free. The same happens for a rate that has an end date but no start. Two GST rates can then apply to the same day. Such a record should count as open on the side where its date is missing and clash accordingly. Records with neither date should still never clash, and fully dated records should behave exactly as today.

IsDateOverlapped reads START_DATE and END_DATE of each stored row into nullable DateTime values and tests them in a single condition: the stored start must be on or before the new end, and the stored end must be on or after the new start. For two complete ranges that is the right test, and it treats end days as inclusive. The trouble is what it does with a missing date. In C#, a relational comparison with a null operand is simply false, so one null on either side makes the whole condition false and the row is passed over. The comment above the condition says as much.

That result is the wrong way round for a half-dated row. A GST rate with a start and no end most naturally means a rate that is still in force, so it is the row most likely to clash with a new period, not the least. Staying silent about it defeats the purpose of the check, which is to keep one day from falling under two rates.

Take a stored row that starts on 2024-01-01 and has no end, and a new period from 2024-06-01 to 2025-05-31. Under the present lines the first half holds, since 2024-01-01 is before 2025-05-31, but the second half compares null with 2024-06-01 and gives false, so no overlap is found. With the missing end read as open, the second half holds as well and the method answers true. A new period from 2023-01-01 to 2023-12-31 against the same row gives false both ways, because the stored start lies after the new end.

I want each half of the test to be satisfied when its stored date is missing, and to compare as before when it is present. An obvious alternative is to fill the gaps with DateTime.MinValue and DateTime.MaxValue and keep the one-line condition. That would work for half-dated rows, but it would also turn a row with no dates at all into a range covering all time, which would block every new period. I would need a special case for that anyway, and explicit null tests say more plainly what a missing date means.

So a row with neither date gets its own early answer: no overlap, the same as it gets now. Such a row describes no period, and one incomplete record should not make it impossible to enter any other rate. With the extra case the rule is too long to sit comfortably in the loop condition, so I move it into a small private static method that takes the two stored dates and the two new ones. The loop keeps the rest of its job, including skipping the row whose id is being edited, so an open-ended record still does not clash with itself.

There is a consequence for callers. The setup code calls this method only when both requested dates are present, and it probably refuses the save when the answer is true. Once an open-ended rate is stored, a later period will therefore be reported as a clash until the earlier rate is given an end date. That is the outcome I want, because otherwise both rates claim the same days. The signature stays as it is, and complete ranges go through the same two comparisons with the same inclusive bounds.

The comments need to follow. The remark that a null date never counts as overlapping becomes false and goes, and the method summary should state the open-sided rule, since anyone reading a refusal will look there first. I leave the time of day on stored values alone; whether ToDate drops it still has to be checked, and it is a separate question from missing dates.

A test should pin down the open end with the example above, and its boundary: a new period ending on 2024-01-01 clashes, while one ending on 2023-12-31 does not. The mirror case needs the same pair, with a stored end of 2024-12-31 and no start: a new period starting on 2024-12-31 clashes and one starting on 2025-01-01 does not. A row with no dates should never clash, and passing the open-ended row's own id should still skip it.

@@ -1,5 +1,6 @@
 /*
- * Manages GST records and tests whether a date range clashes with any stored one. Each method
+ * Manages GST records and tests whether a date range clashes with any stored one, where a stored
+ * range lacking one of its dates counts as open on that side. Each method that reads or writes
  * creates its own GstAdapter on DbPointer. Read and insert failures are wrapped in a
  * CustomException tagged with the operation type, stored on the handler and thrown. Update and
  * delete failures are stored the same way but reported by returning -1. Insert, Update and Delete
@@ -30,8 +31,10 @@
         /// Loads every GST row through an empty param and compares dates only, with the time of day
         /// dropped from both inputs. Two ranges overlap when each starts on or before the day the
         /// other ends, so end days are inclusive: a stored range of day 10 to day 20 and a new one
-        /// of day 20 to day 25 overlap. Passing the id of the record being edited skips its own
-        /// row.
+        /// of day 20 to day 25 overlap. A stored range with only one of its dates is open on the
+        /// other side: without an end it clashes with every range that ends on or after its start
+        /// day. A row with neither date never clashes. Passing the id of the record being edited
+        /// skips its own row.
         /// </summary>
         public bool IsDateOverlapped(int id, DateTime startDate, DateTime endDate)
         {
@@ -53,14 +56,8 @@
                         // this is the same record. we don't need to test.
                         continue;
                     }
-                    // With a null START_DATE or END_DATE the lifted comparison is false, so such a
-                    // row never counts as overlapping.
-                    if (prevStartDate <= endDate && prevEndDate >= startDate)
+                    if (OverlapsStoredRange(prevStartDate, prevEndDate, startDate, endDate))
                     {
-                        // if prev start date less that or equal to next end date
-                        // and 
-                        // prev end date greater than or equal next start date
-
                         // it is case of overlapping
                         overlapped = true;
                         break; // we don't need any more search.
@@ -68,6 +65,27 @@
                 }
             }
             return overlapped;
+        }
+
+        /// <summary>
+        /// Compares one stored range with the new one, end days inclusive. A missing stored date
+        /// leaves that side of the stored range without a limit.
+        /// </summary>
+        private static bool OverlapsStoredRange(DateTime? prevStartDate, DateTime? prevEndDate,
+            DateTime startDate, DateTime endDate)
+        {
+            if (prevStartDate == null && prevEndDate == null)
+            {
+                // the row holds no period at all, so there is nothing to clash with.
+                return false;
+            }
+
+            // prev start date less than or equal to next end date
+            bool startsInTime = prevStartDate == null || prevStartDate <= endDate;
+            // prev end date greater than or equal to next start date
+            bool endsInTime = prevEndDate == null || prevEndDate >= startDate;
+
+            return startsInTime && endsInTime;
         }
 
         public DataTable Get(GstParam param)
